The contact details form breaks with an unhandled exception when the input is awkward but ordinary. A postal code that is not a whole number, a province with no cities and a city with no areas each end in a server error instead of the alert that other mistakes get. Also, when adding a new record fails, the next submit tries to update a record that was never saved. Members should be told what to correct, keep a usable page, and be able to retry a failed add. Input accepted today must be stored exactly as before.

The submit handler already has a clear convention for bad input: write an alert script, return, and let the member try again. Some values escape it. The province and city ids go through `int.Parse` inside the very condition that is meant to reject a bad choice, the area id is parsed only while the record is being filled, and the postal code is parsed in the same way in both the update and the add branch. Any text those calls cannot read becomes an exception rather than a message.

The postal code is the easiest one to hit, because it is a free text box. With `100-080`, the present expression sees a non-empty string and calls `int.Parse`, which throws a `FormatException`. With `12345678901` it throws an `OverflowException`, since the value does not fit an `int`. After the change both stop at an alert saying that the postal code format is incorrect. `100080` still gives 100080, and an empty or blank box still gives 0.

The lists fail in a quieter way. A drop-down with no items reports an empty string as its `SelectedValue`, and `int.Parse("")` throws. In `ddlProvince_SelectedIndexChanged` the city list is rebound and its selected value is parsed at once, so a province without cities fails before the area list is touched. The comment there admits as much. Whether such provinces or cities exist in the data still has to be checked, but the page should not depend on the tables being complete.

For the submit handler I want every number settled before any field of the record is assigned. So the ids are read with `int.TryParse` where the province and city check stands, and the postal code is read just before the choice between updating and adding. Both branches then use the same four local values. The alternative is to put a `TryParse` at each place that parses today, but that repeats the postal code check in two branches and lets it fire after several properties of the stored record have already been overwritten. A `try`/`catch` around the whole handler is worse still: it could not say which field is wrong, and it would also hide failures from the data layer.

The rule that province or city id 1 is refused stays as it is, with the same alert text. A city list with nothing selected now falls under that same message, which fits, because the member does have to pick another province. An empty area list gets its own message, since asking for a province and city would be misleading when both are chosen. It says that the selected city has no areas and asks for another choice. I do not want to save such a record without an area, because that would change what is stored and other pages probably read the area.

I keep the accepted range of postal codes exactly as wide as it is now. `int.TryParse` on a string follows the same integer rules as `int.Parse`, so surrounding spaces and a leading sign still pass. Rejecting negative numbers or demanding six digits may be sensible, but it would refuse input that is stored today, and that is a separate decision. The postal code check comes after the contact person check, so a member with several mistakes still sees the existing alerts first.

In the province handler the right reaction to an empty city list is to empty the area list and return. Leaving the old areas in place would offer choices that belong to the previous city. I do not raise an alert there: the page's way of alerting is `Response.Write`, and this handler probably runs in a partial page update, where writing straight to the response breaks the reply. The member sees empty lists, can pick another province, and is told what is wrong if they submit anyway.

The failed add has a different cause. The add branch assigns a new object to `LoginZalvetro` before calling `AddZalvetroUserInfo`, and that property is also what the handler tests to choose between updating and adding. When the call returns null, the alert reports failure but the property still holds the unsaved record, so the next submit takes the update branch for something that was never stored. Setting it back to null in the failure branch makes the retry another add. Building the record in a local variable would work too, but it would mean touching every assignment in that branch for the same result.

No signature changes, and the success paths keep their alerts and redirects. Two comments say that certain input throws, and one says that the values go through `int.Parse`; all three become false and have to be rewritten along with the code.

A test should pin the postal code cases first: blank stores 0, `100080` stores 100080, and `100-080` and `12345678901` each give the alert without calling the update or the add. It should then cover a province with no cities, expecting an empty area list and the province and city alert on submit, and a city with no areas, expecting the area alert. Last, an add that returns null followed by a second submit should call the add again and never the update.

@@ -149,13 +149,22 @@
             Response.Write("<script>alert('请填写机构名称！');</script>");
             return;
         }
-        // Province or city id 1 is refused as a choice; both values go through int.Parse, so the
-        // lists must hold numeric values.
-        if (int.Parse(ddlProvince.SelectedValue) == 1 || int.Parse(ddlCity.SelectedValue) == 1)
+        // Province or city id 1 is refused as a choice, and so is a list with nothing selected.
+        int provinceId;
+        int cityId;
+        if (!int.TryParse(ddlProvince.SelectedValue, out provinceId) || provinceId == 1
+            || !int.TryParse(ddlCity.SelectedValue, out cityId) || cityId == 1)
         {
             Response.Write("<script>alert('请选择所在省市！');</script>");
             return;
         }
+        // A city without areas leaves the area list empty, so there is no id to store.
+        int areaId;
+        if (!int.TryParse(ddlArea.SelectedValue, out areaId))
+        {
+            Response.Write("<script>alert('所选城市暂无可选地区，请重新选择！');</script>");
+            return;
+        }
         if (txtLinkTel.Text.Trim() == "" || txtLinkTel.Text.Trim() == null)
         {
             Response.Write("<script>alert('请填写联系电话！');</script>");
@@ -164,6 +173,14 @@
         if (txtLinkMen.Text.Trim() == "" || txtLinkMen.Text.Trim() == null)
         {
             Response.Write("<script>alert('请填写联系人！');</script>");
+            return;
+        }
+        // An empty postal code stores 0; any other text must be a whole number that fits an int.
+        int postNum = 0;
+        string postText = txtPostNum.Text.Trim();
+        if (postText != "" && !int.TryParse(postText, out postNum))
+        {
+            Response.Write("<script>alert('邮政编码格式不正确！');</script>");
             return;
         }
         // An existing record is changed in place and updated, and a positive row count means
@@ -171,18 +188,16 @@
         if (LoginZalvetro != null)
         {
             LoginZalvetro.BranchName = txtName.Text.Trim();
-            LoginZalvetro.Province = ProvinceInfoManager.GetProvinceInfoById(int.Parse(ddlProvince.SelectedValue));
-            LoginZalvetro.City = CityInfoManager.GetCityInfoById(int.Parse(ddlCity.SelectedValue));
-            LoginZalvetro.Area = AreaInfoManager.GetAreaInfoById(int.Parse(ddlArea.SelectedValue));
+            LoginZalvetro.Province = ProvinceInfoManager.GetProvinceInfoById(provinceId);
+            LoginZalvetro.City = CityInfoManager.GetCityInfoById(cityId);
+            LoginZalvetro.Area = AreaInfoManager.GetAreaInfoById(areaId);
             LoginZalvetro.Address = txtAddress.Text.Trim();
             LoginZalvetro.LinkMen = txtLinkMen.Text.Trim();
             LoginZalvetro.Url = "";
             LoginZalvetro.Fax = txtFax.Text.Trim();
             LoginZalvetro.LinkTel = txtLinkTel.Text.Trim();
             LoginZalvetro.LinkMobile = txtMobile.Text.Trim();
-            // An empty postal code stores 0; any other text must parse as an int, or the handler
-            // throws.
-            LoginZalvetro.PostNum = txtPostNum.Text.Trim() == "" ? 0 : int.Parse(txtPostNum.Text);
+            LoginZalvetro.PostNum = postNum;
             LoginZalvetro.Mo_Admin = moAdmin;
             int i = ZalvetroUserInfoManager.UpdateZalvetroUserInfo(LoginZalvetro);
             if (i > 0)
@@ -200,9 +215,9 @@
             // placeholder logo, today's date as registration time, faith and diamond flags off,
             // and auditing set to true.
             LoginZalvetro = new ZalvetroUserInfo();
-            LoginZalvetro.Province = ProvinceInfoManager.GetProvinceInfoById(int.Parse(ddlProvince.SelectedValue));
-            LoginZalvetro.City = CityInfoManager.GetCityInfoById(int.Parse(ddlCity.SelectedValue));
-            LoginZalvetro.Area = AreaInfoManager.GetAreaInfoById(int.Parse(ddlArea.SelectedValue));
+            LoginZalvetro.Province = ProvinceInfoManager.GetProvinceInfoById(provinceId);
+            LoginZalvetro.City = CityInfoManager.GetCityInfoById(cityId);
+            LoginZalvetro.Area = AreaInfoManager.GetAreaInfoById(areaId);
             LoginZalvetro.BranchName = txtName.Text.Trim();
             LoginZalvetro.Address = txtAddress.Text.Trim();
             LoginZalvetro.Url = "";
@@ -210,7 +225,7 @@
             LoginZalvetro.LinkMen = txtLinkMen.Text.Trim();
             LoginZalvetro.LinkTel = txtLinkTel.Text.Trim();
             LoginZalvetro.LinkMobile = txtMobile.Text.Trim();
-            LoginZalvetro.PostNum = txtPostNum.Text.Trim() == "" ? 0 : int.Parse(txtPostNum.Text);
+            LoginZalvetro.PostNum = postNum;
             LoginZalvetro.Introduce = "";
             LoginZalvetro.Click = 0;
             LoginZalvetro.Logo = "noimg.jpg";
@@ -228,6 +243,9 @@
             }
             else
             {
+                // The record was not saved, so forget it; otherwise the next submit would try to
+                // update it instead of adding it again.
+                LoginZalvetro = null;
                 Response.Write("<script>alert('添加失败！');</script>");
             }
         }
@@ -240,9 +258,14 @@
         ddlCity.DataValueField = "Id";
         ddlCity.DataSource = CityInfoManager.GetCityInfoByProvinceInfo(pId);
         ddlCity.DataBind();
-        // After rebinding, the first city is selected by default and drives the area list, so an
-        // empty city list makes int.Parse throw.
-        int cityId = int.Parse(ddlCity.SelectedValue);
+        // After rebinding, the first city is selected by default and drives the area list. A
+        // province without cities leaves no areas to offer, and submit then asks for a choice.
+        int cityId;
+        if (!int.TryParse(ddlCity.SelectedValue, out cityId))
+        {
+            ddlArea.Items.Clear();
+            return;
+        }
         ddlArea.DataTextField = "AreaName";
         ddlArea.DataValueField = "Id";
         ddlArea.DataSource = AreaInfoManager.GetAreaInfoByCityInfo(cityId);
